The maintenance view model marks each overdue item separately, but offers no overall figure for how many are waiting. Give the interface a number it can bind to that stays current as alarms are raised and reset, so operators can see outstanding maintenance at a glance.

Alarm state lives only on the individual items today. When an item falls due, the timer code logs the warning and sets data.IsAlarm to true; Reset logs the exit and sets DisplayItems[index].IsAlarm back to false. Neither place tells the view model's own bindings that the overall picture has changed. MaintainManagementView uses the shared instance as its DataContext, so a summary on the view model is directly bindable there, but for now anyone wanting a total has to go through the items.

I want a read-only AlarmCount that counts the items whose IsAlarm is set each time it is read. The alternative is a stored integer, incremented in the timer and decremented in Reset, but that can drift from the flags and would need seeding for items that are already in alarm when the list is loaded, which probably happens because the list is saved. A computed value is right on its first read with no extra setup. The list is probably short, so counting on demand costs little. What it does need is a change notification straight after each of the two assignments, since a binding does not re-read a computed property by itself.

Take three items with no alarm. When the second one falls due, its own flag becomes true but the view model announces nothing; with the new property, AlarmCount goes from 0 to 1 and the binding is notified. If a second item also falls due and one of them is then reset, the count goes from 2 to 1. Resetting an item that is not in alarm leaves the number alone, so the notification belongs beside the assignment that clears the flag.

The count follows the flag only, so an item that is disabled while in alarm still counts until it is reset. I think that is right, because its alarm has not been closed. A test should pin down the value for a list that already holds an alarmed item, and one AlarmCount notification, with the new value readable, on both raising and resetting. The log messages and the flags themselves keep their present behaviour.

@@ -147,6 +147,16 @@
         }
 
         /// <summary>
+        /// 到达保养时间报警且尚未重置的项目数量
+        /// </summary>
+        public int AlarmCount
+        {
+            // Counted from the items on every read, so items loaded with an active alarm are
+            // included. Code that changes IsAlarm has to raise the change notification.
+            get => DisplayItems.Count(i => i.IsAlarm);
+        }
+
+        /// <summary>
         /// 添加保养项目
         /// </summary>
         /// <param name="itemData"></param>
@@ -263,6 +273,8 @@
                             string.Format(Localizer.LS("Maintain.ExitMaintainAlarm", "退出保养项目[{0}]到达保养时间报警。"), DisplayItems[index].ProjectName), null);
                 // Clearing IsAlarm lets Timer_Tick count this item again.
                 DisplayItems[index].IsAlarm = false;
+                //刷新报警项目数量
+                OnPropertyChanged("AlarmCount");
             }
 
             // Records the time of the reset as the item's last maintenance time, to the minute.
@@ -395,6 +407,8 @@
                         // Setting IsAlarm makes the next ticks skip this item, so the warning is
                         // raised only once per maintenance cycle.
                         data.IsAlarm = true;
+                        //刷新报警项目数量
+                        OnPropertyChanged("AlarmCount");
                     }
                 }
             }
